A handler that catches an OCR failure often cannot get at the error code. SmartZoneOCRException reports the code only through an internal property, so application code has nothing to read. A failure that wraps another exception can carry the cause or the code, but not both. Applications should be able to read the code from any OCR exception through a public ErrorNumber property. The general OCR exception, and the out-of-memory, invalid regular expression, timeout, image-not-available and internal failures, should accept a code, a message and an inner exception together. Existing ways of creating these exceptions must keep working.

The error code matters because it tells a handler which failure it has, beyond the category the type already gives. Today that code gets lost in two places on its way from the throw to the application. The first is at construction, when the failure wraps another exception. The second is at the catch, when the handler sits outside the SDK assembly.

The construction gap sits in the base type. The constructor of SmartZoneOCRException that takes a number and a message passes the message up and stores the number in localErrorNumber. It accepts no cause. The comment on the next overload says the rest: it keeps the original failure as InnerException, but no code can be given with it. Whoever throws has to choose which half of the information to drop.

The reading gap is simpler. The header comment says the code is reported through the internal Number property, and internal members are out of reach for an application that references the SDK. SmartZoneOCRException offers such an application no public member for the code, so the code helps only the SDK's own assembly. I want to close both gaps together, because they serve one goal: the code given at the throw should reach whoever handles it.

For reading, I add a public ErrorNumber property to SmartZoneOCRException. Making Number public is the obvious alternative, but C# does not let an override change the accessibility of the member it overrides. I would have to alter the declaration in SmartZoneException, and that would touch every other type built on it. A separate property keeps the change inside the OCR exceptions.

ErrorNumber returns this.Number and does not read localErrorNumber directly. Both give the same answer for the types here, but Number is an override and can be overridden again inside the assembly. Going through it means the internal and the public view can never disagree. The property has no setter, since the code is a fact about the failure and a handler has no reason to change it.

For construction, I add an overload that takes the number, the message and the inner exception. It passes the last two to the base constructor and then stores the number, the same way the number-and-message overload does. The argument order extends the existing one: code first, then message, then cause as the usual last argument. The alternative is a settable code applied after construction, but that would make the exception mutable and is easy to forget at a throw.

Take code 7, the message "Pattern rejected" and an ArgumentException as the cause. With the present number-and-message overload, Number is 7 and InnerException is null, so the handler cannot see what was wrong with the pattern. With the message-and-cause overload, InnerException is the ArgumentException, but 7 has nowhere to go, so Number shows whatever value the inherited field already holds. With the new overload, Number is 7, ErrorNumber is 7, Message is "Pattern rejected" and InnerException is the ArgumentException.

The second example is an application that catches an ImageNotAvailableException created with code 12 and a message. At present, reading Number from that application does not compile. Afterwards ErrorNumber returns 12. That case needs no change where the exception is thrown, and I know the error mapper already throws this type with a number and a message, so its codes become readable straight away.

Not every category needs the three-argument form. I give it to the ones where the failure is likely to begin as some other exception: out of memory, a rejected regular expression, a timeout, an unavailable image and an internal failure. The remaining categories probably come from checks on the caller's input or on state, where there is usually no cause to keep. They still gain ErrorNumber through inheritance. If one of them does start wrapping exceptions, the base constructor is ready and the overload takes only a few lines.

In each of those five types the new constructor forwards all three arguments to the base and does nothing else. The types are sealed, so they cannot be extended elsewhere to add this, and constructors are not inherited, so the base overload alone would not help anyone creating the specific type. Repeating a small constructor is the price of that shape. I put each one just ahead of the private serialization constructor, which keeps the public constructors together.

Existing callers should notice nothing. No present constructor changes, and the new ones take three arguments, which no two-argument call can bind to. I considered a shorter overload with just a code and a cause, but a call that passes a number and a literal null would then be ambiguous next to the number-and-message form. The data file loader creates InternalException from a single string, and that keeps its meaning. Two more exception types elsewhere in the SDK derive from SmartZoneOCRException, and they simply inherit the property.

Some edge cases need to be clear. An exception created without a code reports through ErrorNumber the same value Number gives, normally 0, so 0 should not be read as proof that a code was supplied. A null inner exception is allowed by the base class and leaves InnerException null, which makes the new overload equivalent to the one without a cause. I also need to check that SmartZoneException has no ErrorNumber of its own, because the compiler would then warn about hiding it.

Serialization stays as it is. The serialization constructors do not change, and I add no stored value, so data already written is read as before. Whether the code itself survives a round trip depends on how SmartZoneException treats its field, which still has to be checked. If it does not, that is a separate matter, because fixing it would alter the stored form. Some comments do have to move with the code: the summary that calls the Number override the type's only addition, the remark that only one constructor sets both message and code, and the header's account of where the code is reported.

Tests should create the base type and each of the five categories with a code, a message and a cause, and assert that ErrorNumber, Message and InnerException all come back as given, with InnerException being the very same object. A test compiled in a separate assembly is the right place to read ErrorNumber, since that proves the access the change is about. One more should catch a specific type as SmartZoneOCRException and read the code there, and another should confirm that the number-and-message form still leaves InnerException null.

@@ -1,6 +1,7 @@
 /*
  * Defines the exceptions the OCR SDK throws: a base type that carries an optional integer error
- * code and reports it through the internal Number property, plus eleven sealed subclasses, one per
+ * code and reports it through the public ErrorNumber property, and through the internal Number
+ * property inside this assembly, plus eleven sealed subclasses, one per
  * failure category, that only pass their constructor arguments up to it. Callers can catch
  * SmartZoneOCRException to handle every OCR failure, or a subclass to handle one category. Every
  * class is marked serializable and declares the serialization constructor that the runtime calls
@@ -12,8 +13,9 @@
 namespace Drarivan.SmartZoneOCRSdk
 {
     /// <summary>
-    /// Sits between SmartZoneException and the category types, and its only addition is overriding
-    /// Number so that the code given to a constructor is the one reported.
+    /// Sits between SmartZoneException and the category types. It overrides Number so that the code
+    /// given to a constructor is the one reported, and offers the same value to code outside this
+    /// assembly as ErrorNumber.
     /// </summary>
     [Serializable]
     public class SmartZoneOCRException : SmartZoneException
@@ -49,11 +51,22 @@
         }
 
         /// <summary>
-        /// The only base-class constructor that sets both a custom message and a code; subclasses
-        /// reach it through their own (int, string) overloads.
+        /// Sets both a custom message and a code, without an inner exception; subclasses reach it
+        /// through their own (int, string) overloads.
         /// </summary>
         public SmartZoneOCRException(int errorNumber, string message)
             : base(message)
+        {
+            this.localErrorNumber = errorNumber;
+        }
+
+        /// <summary>
+        /// Sets the message and the code and keeps the original failure as InnerException, so that
+        /// wrapping another exception does not cost the caller the code. Subclasses whose failures
+        /// usually start as another exception offer the same overload.
+        /// </summary>
+        public SmartZoneOCRException(int errorNumber, string message, Exception innerException)
+            : base(message, innerException)
         {
             this.localErrorNumber = errorNumber;
         }
@@ -74,6 +87,23 @@
         protected SmartZoneOCRException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gives code outside this assembly the error code that Number gives inside it. It reads
+        /// through Number, so both always agree even if a derived type overrides Number again. An
+        /// exception created without a code returns whatever value the base left in the field.
+        /// </summary>
+        public int ErrorNumber
+        {
+            get
+            {
+                return this.Number;
+            }
         }
 
         #endregion
@@ -135,6 +165,15 @@
         }
 
         /// <summary>
+        /// Stores the code and keeps the error that revealed the shortage, such as
+        /// System.OutOfMemoryException, as InnerException.
+        /// </summary>
+        public OutOfMemoryException(int errorNumber, string message, Exception innerException)
+            : base(errorNumber, message, innerException)
+        {
+        }
+
+        /// <summary>
         /// Private because the class is sealed, so no derived type needs to chain to it; the
         /// serialization runtime can still call it.
         /// </summary>
@@ -264,6 +303,15 @@
         {
         }
 
+        /// <summary>
+        /// Stores the code and keeps the error that rejected the expression as InnerException, so
+        /// its explanation of what is wrong with the pattern stays reachable.
+        /// </summary>
+        public InvalidRegularExpressionException(int errorNumber, string message, Exception innerException)
+            : base(errorNumber, message, innerException)
+        {
+        }
+
         private InvalidRegularExpressionException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
@@ -428,6 +476,15 @@
         {
         }
 
+        /// <summary>
+        /// Stores the code and keeps the error that signalled the timeout, such as
+        /// System.TimeoutException, as InnerException.
+        /// </summary>
+        public TimeoutErrorException(int errorNumber, string message, Exception innerException)
+            : base(errorNumber, message, innerException)
+        {
+        }
+
         private TimeoutErrorException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
@@ -470,6 +527,14 @@
             : base(message, innerException)
         {
 
+        }
+
+        /// <summary>
+        /// Stores the code and keeps the error that made the image unavailable as InnerException.
+        /// </summary>
+        public ImageNotAvailableException(int errorNumber, string message, Exception innerException)
+            : base(errorNumber, message, innerException)
+        {
         }
 
         private ImageNotAvailableException(SerializationInfo serializationInfo, StreamingContext streamingContext)
@@ -508,6 +573,15 @@
         }
         public InternalException(string message, Exception innerException)
             : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Stores the code and keeps the unexpected error as InnerException, so an internal failure
+        /// can be traced to its cause.
+        /// </summary>
+        public InternalException(int errorNumber, string message, Exception innerException)
+            : base(errorNumber, message, innerException)
         {
         }
 
